The environment panel lets people resize the room and colour or texture its six surfaces, but the repetition (tiling) of a texture cannot be set from it at all. Every surface starts at 1x1 and stays there unless a saved scene brings other values. Resizing the room also stretches every texture, because its repetition never follows the new size.

The panel should show and edit the repetition of one chosen surface, positive values only. Dropping a texture on a surface should select that surface there. Resizing the room from the panel should keep the tile size of textured surfaces unchanged.

Today the class handles three things for the room: which shape is visible (cube indoors, plan outdoors), the cube's size through the three InputFields largeur, hauteur and profondeur, and the colour and texture of six shared materials. Texture repetition appears in one place only. reinitEnv resets every material's mainTextureScale to (1, 1). Nothing in the class lets a user change that value. The scene loader sets face.mainTextureScale from saved data, so the saved format already stores repetition per surface. The panel just gives no way to produce anything but 1x1.

The second weakness sits in OnSubmitDim. It parses the three fields, converts them with ConvertisseurManager.Convert, hands the vector to changeDim, and marks the scene modified. changeDim only writes cube.transform.localScale. The materials' mainTextureScale is untouched, so a texture spread over a surface simply stretches with it. Take the default room the loader builds, (15, 8, 20), with a floor tiled (15, 20) so that each tile covers about one unit. Typing 30 for the width gives a cube of (30, 8, 20), and the floor keeps (15, 20), so every tile becomes two units wide. The user then has to fix the tiling by hand, and there is no control to do that.

So the work has two halves, and they belong together. One is a pair of repetition fields in the panel, bound to one surface at a time. The other is a rescale of the repetition of textured surfaces when the room size changes from the panel. The rescale keeps the physical size of a tile rather than its count.

For the fields I follow the pattern the class already uses for colour. selectionnerCouleur takes a surface index from 0 (sol) to 5 (face) and points the shared colour picker at that material. A new selectionnerRepetition takes the same index, stores it in a private surfaceRepetition that starts at 0, and refreshes the fields. Two new public InputFields, repetitionX and repetitionY, hold the values. UpdateRepetition writes the selected material's mainTextureScale into them with "0.##", so 1 shows as "1" and 1.5 as "1.5". OnSubmitRepetition reads them back. It accepts ',' like the dimension fields do, applies the pair only when both values parse and are strictly positive, and calls ConfigManager.modifierScene. In every case it ends by calling UpdateRepetition, so a rejected entry such as "0" or "abc" snaps back to the current value. A zero or negative tiling would make the texture vanish or mirror, so it is better refused.

UpdateRepetition returns early when either new field is null. These are new inspector references. Any scene object that has not been wired yet must keep working, because the loader calls reinitEnv, and reinitEnv will now refresh the fields. Without that check, loading a scene would throw in a setup that works today. OnSubmitRepetition has no such check, because it can only be reached from the fields themselves.

To rescale on resize I need, for each surface, the two room dimensions that run along its texture's U and V axes. I put that in getTailleSurface. Floor and ceiling (indices 0 and 1) map to width and depth (x, z). The side walls (2 and 3) map to depth and height (z, y). Back and front (4 and 5) map to width and height (x, y). The index order matches getMateriaux, which the whole class relies on. Whether U runs along depth on the side walls and along width on the floor depends on the UVs of the room's mesh. That still has to be checked in the scene, and the order of components is easy to swap in that one switch if it turns out reversed.

adapterRepetition takes the old and new scale. It skips every material whose mainTexture is null, since plain colour surfaces have no tiles to preserve. On the others it multiplies each component of mainTextureScale by new size over old size. Each axis is scaled only when both sizes are strictly positive. That avoids a division by zero and avoids collapsing the tiling to zero when someone types 0 for a dimension. OnSubmitDim still accepts such a value exactly as before, because I leave its validation alone. At the end adapterRepetition refreshes the repetition fields, so a selected textured surface shows its new values straight away.

I call the rescale from OnSubmitDim and not from changeDim. The loader calls changeDim(scale) right after reinitEnv(true) while rebuilding a saved scene, and then assigns textures and mainTextureScale itself. Had changeDim rescaled tiling, the behaviour of loading would depend on the order of those calls, and a saved repetition could be distorted. Putting it in the UI handler means only a real user resize keeps tile size. changeDim stays a plain setter of the cube scale for every caller. OnSubmitDim reads the cube scale before changeDim and again after it, so the ratio uses the converted values and never the raw text in feet or metres.

With the example above, the old floor size is (15, 20) and the new one is (30, 20). The repetition (15, 20) becomes (15·30/15, 20·20/20) = (30, 20), and the tiles stay one unit wide. A back wall textured at (3, 2) on a (15, 8) face becomes (6, 2) on a (30, 8) face. The side walls depend only on depth and height, so their tiling stays the same. Any surface still in plain colour is left exactly as it was.

Two more points tie the fields to the existing flow. reinitEnv resets every surface to 1x1, so it calls UpdateRepetition after UpdateInfos, and the fields show "1" and "1" for the selected surface. The doc comment of reinitEnv gets a sentence to say so. cacherChiffre is the hook DropTexture uses when a texture has just been dropped on a surface. Next to hiding that surface's number it now calls selectionnerRepetition with the matching index. The fields then jump to the surface that just got a texture, which is the one whose tiling the user most likely wants to adjust next. That is the one effect an existing caller will notice: after a drop, the repetition fields show that surface.

I considered exposing a single "tile size in metres" per surface instead of raw repetition. It would make the resize rule trivial. It would also change what the saved mainTextureScale means, or force a second stored value, and the saved format has to stay as it is. Raw repetition matches what the loader already reads and writes, so the fields edit exactly what gets saved.

The class summary is extended to mention the repetition of textures. The comment next to the field declarations explains that the new fields follow the surface chosen with selectionnerRepetition. Everything callers use today keeps its signature and behaviour: afficheCubeChiffre, cacherCubeChiffre, UpdateInfos, changeDim, ModifierCouleur, selectionnerCouleur and the public materials and fields. cacherChiffre's only new effect is the selection.

A test should pin down several cases. It should check the resize rule on a textured floor, (15, 20) at size (15, 8, 20) going to (30, 20) at (30, 8, 20), and that an untextured surface keeps (1, 1). It should check that a zero dimension leaves the affected repetition axis unchanged. It should check that OnSubmitRepetition with "2,5" and "3" sets (2.5, 3) on the selected surface, and that "0" or text restores the previous values. It should check that changeDim alone never changes any mainTextureScale, and that reinitEnv with the fields unassigned still runs without error.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The room of the scene object "Environement": indoor box (cube) or outdoor ground (plan), its
-/// size, and the colour and texture of its six surfaces, each marked by a numbered cube while the
-/// environment panel is open.
+/// size, and the colour, texture and texture repetition of its six surfaces, each marked by a
+/// numbered cube while the environment panel is open.
 /// </summary>
 public class ReglageScene : MonoBehaviour
 {
@@ -24,10 +24,57 @@
     public InputField largeur;
     public InputField hauteur;
     public InputField profondeur;
+    // environment panel: texture repetition (tiling) of the surface chosen with selectionnerRepetition
+    public InputField repetitionX;
+    public InputField repetitionY;
+    int surfaceRepetition = 0;
 
     Material[] getMateriaux()
     {
         return new Material[] { sol, plafond, murGauche, murDroit, fond, face };
+    }
+
+    // size in the room of a surface along its texture's two axes, index as in getMateriaux:
+    // floor and ceiling span width x depth, side walls depth x height, back and front width x height
+    Vector2 getTailleSurface(int surface, Vector3 s)
+    {
+        switch (surface)
+        {
+            case 0:
+            case 1:
+                return new Vector2(s.x, s.z);
+            case 2:
+            case 3:
+                return new Vector2(s.z, s.y);
+            default:
+                return new Vector2(s.x, s.y);
+        }
+    }
+
+    // textured surfaces keep the size of one tile when the room goes from ancienne to nouvelle
+    void adapterRepetition(Vector3 ancienne, Vector3 nouvelle)
+    {
+        Material[] tab = getMateriaux();
+        for (int i = 0; i < tab.Length; i++)
+        {
+            if (tab[i].mainTexture == null)
+            {
+                continue;
+            }
+            Vector2 avant = getTailleSurface(i, ancienne);
+            Vector2 apres = getTailleSurface(i, nouvelle);
+            Vector2 rep = tab[i].mainTextureScale;
+            if (avant.x > 0 && apres.x > 0)
+            {
+                rep.x *= apres.x / avant.x;
+            }
+            if (avant.y > 0 && apres.y > 0)
+            {
+                rep.y *= apres.y / avant.y;
+            }
+            tab[i].mainTextureScale = rep;
+        }
+        UpdateRepetition();
     }
 
     // a surface that got a texture keeps its number hidden (see cacherChiffre)
@@ -48,7 +95,8 @@
         }
     }
 
-    // hides the number of the surface whose material has this name (it just got a texture)
+    // hides the number of the surface whose material has this name (it just got a texture) and
+    // selects it in the repetition fields
     public void cacherChiffre(string materialName)
     {
         Material[] tab = getMateriaux();
@@ -57,13 +105,14 @@
             if (tab[i].name == materialName)
             {
                 listeChiffre[i].SetActive(false);
+                selectionnerRepetition(i);
             }
         }
     }
 
     /// <summary>
     /// Indoor shows the room box, outdoor the ground; every surface goes back to plain white with
-    /// no texture and a 1x1 tiling.
+    /// no texture and a 1x1 tiling, which the repetition fields then show.
     /// </summary>
     public void reinitEnv(bool interieur)
     {
@@ -81,6 +130,7 @@
             cacherCubeChiffre();
         }
         UpdateInfos();
+        UpdateRepetition();
     }
 
     public void UpdateInfos()
@@ -96,14 +146,17 @@
         cube.transform.localScale = scale;
     }
 
-    // Size fields of the panel (UI, end of edit): ',' or '.' accepted, metres or feet.
+    // Size fields of the panel (UI, end of edit): ',' or '.' accepted, metres or feet. Textured
+    // surfaces keep their tile size.
     public void OnSubmitDim()
     {
         float x, y, z;
         if (float.TryParse(largeur.text.Replace(",", "."), out x) && float.TryParse(hauteur.text.Replace(",", "."), out y)
             && float.TryParse(profondeur.text.Replace(",", "."), out z))
         {
+            Vector3 ancienne = cube.transform.localScale;
             changeDim(ConvertisseurManager.Convert(new Vector3(x, y, z)));
+            adapterRepetition(ancienne, cube.transform.localScale);
             ConfigManager.modifierScene();
         }
     }
@@ -129,4 +182,37 @@
         });
         ObjectManager.gColorPicker.SetActive(true);
     }
+
+    // Repetition button of a surface (UI, 0 sol .. 5 face): the repetition fields now show and
+    // edit that surface.
+    public void selectionnerRepetition(int surface)
+    {
+        surfaceRepetition = surface;
+        UpdateRepetition();
+    }
+
+    public void UpdateRepetition()
+    {
+        if (repetitionX == null || repetitionY == null)
+        {
+            return;
+        }
+        Vector2 rep = getMateriaux()[surfaceRepetition].mainTextureScale;
+        repetitionX.text = rep.x.ToString("0.##");
+        repetitionY.text = rep.y.ToString("0.##");
+    }
+
+    // Repetition fields (UI, end of edit): ',' or '.' accepted, strictly positive; anything else
+    // puts the fields back to the current repetition.
+    public void OnSubmitRepetition()
+    {
+        float x, y;
+        if (float.TryParse(repetitionX.text.Replace(",", "."), out x) && float.TryParse(repetitionY.text.Replace(",", "."), out y)
+            && x > 0 && y > 0)
+        {
+            getMateriaux()[surfaceRepetition].mainTextureScale = new Vector2(x, y);
+            ConfigManager.modifierScene();
+        }
+        UpdateRepetition();
+    }
 }
